Ordering two global items whose names match ignoring case fails with an exception when their values have no natural order, for example two dictionaries, or when the values are of different types, such as a number and a string. Script globals can hold any object, so a single such pair is enough to break a whole sort. Ordering should give a consistent answer for these pairs. Values of different types should be grouped by type, even where a type knows how to compare itself with another. Same-type comparable values, null values and name ordering should behave as they do today.

Compare orders by name first, ignoring case, and when the names tie it hands a.Obj and b.Obj straight to System.Collections.Comparer.Default. That comparer copes with nulls and identical references, but otherwise needs one side to implement IComparable and to accept the other side as an argument. The existing comment admits that it throws when the values are not comparable. For a script global that is a poor contract, because the value can be any object. A comparer that throws on legal input also takes the surrounding operation down with it: List.Sort, for instance, aborts on the first such pair.

Two inputs show it. Take items named "data" and "Data" holding two separate Dictionary instances. The names compare as 0, neither value implements IComparable, and Comparer.Default throws ArgumentException. Now take items with the same name holding the int 5 and the string "abc". Both types are comparable, yet Int32.CompareTo rejects a string, so this also ends in ArgumentException. With the new lines the dictionaries are ordered by their hash codes, and the second pair is ordered by type name, where "System.Int32" comes before "System.String" ordinally, so the result is negative.

The simplest alternative is to catch ArgumentException and return 0. I reject it because 0 means "same position": a sorted set would silently drop one of two different items, and the order would stop being transitive, since 5 would tie with "abc" and "abc" with 7 while 5 is less than 7. Catching would also swallow an ArgumentException raised by a faulty CompareTo inside a value's own type. Deciding up front which rule applies avoids both problems, so I put the rules in a private CompareValues method and leave Compare with just the name step and one call.

The rules go from general to specific. If either value is null, Comparer.Default still answers, so null keeps sorting before everything else and two nulls tie. If the runtime types differ, the assembly-qualified names are compared ordinally, which groups values by type and does not depend on culture. If the types match and the value implements IComparable, Comparer.Default is used exactly as before, so two ints or two strings get the result they get now. Only what remains, same-type values with no order of their own, reaches the equality check and then the hash codes. I use the hash from GetHashCode rather than an identity hash, because values that are equal but distinct objects must land in the same place relative to a third one. CompareTo on the two hashes also avoids the overflow that subtraction would risk.

There are limits worth being open about. An int 5 now sorts before a long 3, because the type decides before the magnitude; that pair throws today, so no working result is lost. A type whose CompareTo accepts other types does get a different answer, since the type name now wins; mixing that with type grouping would make the order intransitive. Two unequal values of one type with the same hash still compare as 0. Hash codes may also differ between runs, so that part of the order is stable within a process but should not be persisted. A CompareTo that throws for its own type still throws.

As for callers, CodeEnvironmentComparer uses the default instance for SequenceEqual and for hash codes, which go through Equals and GetHashCode, and neither changes. Whether any other code sorts with this comparer and catches the old exception still has to be checked, though I think it unlikely. The null-item check that throws InvalidOperationException stays in front, and the remarks on Compare now spell out the order so that nobody has to derive it from the helper.

Tests should pin down that two dictionaries under one name do not throw and that swapping the arguments flips the sign, or gives 0 both ways if the hashes collide. They should also cover an int against a string in both directions, null against a dictionary, and the same dictionary instance on both sides giving 0. A sort of a mixed list, with ints, strings, nulls and plain objects sharing one name, should complete and leave the ints together in ascending order.

@@ -20,6 +20,10 @@
         /// Compares two objects and returns a value indicating whether
         /// one is less than, equal to, or greater than the other.
         /// </summary>
+        /// <remarks>
+        /// Items are ordered by name, then by value. Values without a natural order
+        /// are ordered consistently within the running process only.
+        /// </remarks>
         /// <param name="a">First value.</param>
         /// <param name="b">Second value.</param>
         public int Compare(IScriptGlobalItem? a, IScriptGlobalItem? b)
@@ -28,11 +32,11 @@
             if (a == null || b == null)
                 throw new System.InvalidOperationException();
             // Names are ordered ignoring case; only equal names fall back to comparing the values,
-            // which throws if they are not comparable.
+            // which may be of any type and need not be comparable.
             int result = System.StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
             if (result == 0)
             {
-                result = System.Collections.Comparer.Default.Compare(a.Obj, b.Obj);
+                result = CompareValues(a.Obj, b.Obj);
             }
 
             return result;
@@ -62,5 +66,35 @@
             return HashCodeHelper.CombineHashCodesForObjects(
                 System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name ?? string.Empty), obj.Obj ?? 0);
         }
+
+        /// <summary>
+        /// Compares the values of two items that have the same name.
+        /// </summary>
+        /// <param name="a">First value.</param>
+        /// <param name="b">Second value.</param>
+        private static int CompareValues(object? a, object? b)
+        {
+            // Null sorts before any other value.
+            if (a == null || b == null)
+                return System.Collections.Comparer.Default.Compare(a, b);
+
+            // Values of different types are grouped by type, which keeps the order transitive.
+            System.Type typeA = a.GetType();
+            System.Type typeB = b.GetType();
+            if (typeA != typeB)
+            {
+                return System.StringComparer.Ordinal.Compare(
+                    typeA.AssemblyQualifiedName, typeB.AssemblyQualifiedName);
+            }
+
+            if (a is System.IComparable)
+                return System.Collections.Comparer.Default.Compare(a, b);
+
+            // No natural order: equal values tie, the others are ordered by hash code.
+            if (EqualityComparer<object?>.Default.Equals(a, b))
+                return 0;
+
+            return a.GetHashCode().CompareTo(b.GetHashCode());
+        }
     }
 }
